Any movement of the first finger, even a pixel or two of jitter, turns the touch into a drag, and that touch can then never produce a tap. On real devices fingers rarely stay perfectly still, so taps get lost. I want a configurable distance that a touch must travel from where it went down before it counts as a drag. Touches that stay within that distance should still tap. The default must keep today's behaviour.

Today the Moved case in Update calls Drag on every Moved phase and sets dragging to true. The first Moved phase of a touch therefore sends a Started drag. In the Ended/Canceled case, the tap is raised only when dragging is false. Any reported movement at all, however small, suppresses the tap and instead sends Started and Ended drag events. For a touch going down at (100,100), reporting a move to (102,101) and lifting there, listeners get a Started drag with DeltaMove (2,1), then an Ended drag, then the up event, and no tap. The tap listeners are probably the scenes' main way of selecting things, so that jitter costs real taps.

I want a public float field on the component, settable in the inspector or from code. It gives the distance in screen pixels from startPosition that a touch must reach before the drag starts. In the Moved case, while dragging is still false, a move whose distance from startPosition is below the threshold is simply ignored: no Drag call, and dragging stays false. Once the threshold is reached, the existing path runs unchanged, and later moves are never filtered again, even if they come back near the start. Because ignored moves don't go through Drag, lastPosition stays at startPosition. The Started event's DeltaMove then equals its TotalMove, which keeps the documented relation between deltas and the total intact. I prefer this to filtering in the Ended branch or requiring a minimum total move for the tap. Those approaches would still send drag events for jitter, and the drag listeners would see gestures that later turn into taps.

With the threshold at 10, the same touch behaves differently. The move to (102,101) lies about 2.24 pixels away, so nothing is sent. On lift, dragging is false, so listeners get the up event and then a tap with StartPosition (100,100) and Position (102,101). A move to (110,105) lies about 11.18 pixels away, which reaches the threshold. It sends Started with DeltaMove (10,5) and TotalMove (10,5), just as today.

The default must not change anything. The comparison is a strict less-than against the threshold, and a magnitude is never below 0. So the default of 0, or any negative value, never skips a move, and the first Moved phase starts the drag exactly as now. Pinch and TwoFingerDrag synthesise their gestures directly and have nothing to do with this, so they stay as they are. The comments in the Moved and Ended cases claim that the first move starts the drag and that a touch that moved at all never taps. Both become false for a nonzero threshold and need rewording.

A test should pin down three things. First, with the default, a single tiny move still gives Started/Ended drags and no tap. Second, with a threshold, a sub-threshold move followed by Ended gives up plus tap and no drag events. Third, crossing the threshold gives exactly one Started whose DeltaMove equals TotalMove measured from the down position.

@@ -27,6 +27,13 @@
         private Vector2 lastPosition;
         private float startTime;
         private bool dragging;
+
+        /// <summary>
+        /// Distance in screen pixels that touch 0 must travel from where it went down before a
+        /// drag starts. Moves inside it are ignored, so a slightly shaky finger still taps. The
+        /// default of 0 starts a drag on the first move.
+        /// </summary>
+        public float dragThreshold = 0f;
 
         /// <summary>
         /// The events are private, so listeners attach only through these pairs; removing one that
@@ -60,15 +67,19 @@
                     downListeners?.Invoke(new FingerDownEvent { Position = touch.position, Selection = Pick(touch.position) });
                     break;
                 case TouchPhase.Moved:
-                    // The first move of a touch starts the drag and later moves update it, so
-                    // Started is sent once per touch.
+                    // The first move that lies at least dragThreshold from the start position
+                    // starts the drag and later moves update it, so Started is sent once per
+                    // touch. Moves inside the threshold before that send nothing and leave
+                    // lastPosition at the start, so Started's DeltaMove equals its TotalMove.
+                    if (!dragging && (touch.position - startPosition).magnitude < dragThreshold)
+                        break;
                     Drag(touch.position, dragging ? ContinuousGesturePhase.Updated : ContinuousGesturePhase.Started);
                     dragging = true;
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    // A drag gets its Ended event before the up event, and a touch that moved at
-                    // all never raises a tap.
+                    // A drag gets its Ended event before the up event, and a touch that started a
+                    // drag never raises a tap; one that stayed inside dragThreshold still does.
                     if (dragging)
                         Drag(touch.position, ContinuousGesturePhase.Ended);
                     // TimeHeldDown counts from the Began frame: pressed at 2.0 s and lifted at 2.3
